The head component is marked to run in edit mode, yet it does nothing there. Its Start and Update only act while the game is playing. An artist who tunes eye scale, offsets or lids in the inspector sees no change until they press Play. The only other way to check the values is to edit the shared eye material asset, which changes every character that uses it.

I want the eight eye values to show on the mesh live in the editor. This preview must leave the shared material asset, the renderer's enabled flag and play-mode behaviour unchanged. When the component is disabled or removed, the mesh should go back to its plain look.

Today Start and Update both test Application.isPlaying. Start clones m_eyeMaterial into m_internalMaterial and puts the clone into every slot whose material name matches. Update then writes _RightEyeScale through _LeftEyeLid into that clone and sets skinned.enabled from _Enabled. In edit mode the clone never exists, so Update's condition is false and the inspector values have no visible effect. The ExecuteInEditMode attribute therefore does nothing, and tuning a face means entering and leaving play mode over and over.

The clone approach is the obvious one to copy into edit mode, but it is wrong there. Running the slot replacement in edit mode would write an unsaved, generated material into the renderer's sharedMaterials. That array is serialized with the scene, so the scene would point at a material that exists only in memory. Writing the floats straight into m_eyeMaterial is worse, because it is a shared asset. A MaterialPropertyBlock fits the editor case. It overrides shader properties per renderer, it is not serialized, and it never touches either material. So edit mode gets its own path, UpdatePreview, and the play-mode path stays exactly as it is.

Update therefore starts with a branch. When the game is not playing, it calls UpdatePreview and returns. The play branch keeps its old body, and its condition shrinks from "m_internalMaterial && Application.isPlaying" to plain m_internalMaterial, because the early return already rules out edit mode. Play mode behaves the same as before.

UpdatePreview only works when m_eyeMaterial is assigned. This mirrors Start, which does nothing without it. If the reference is cleared, any preview already applied is removed. In edit mode the skinned field is never set by Start, so the preview fetches the SkinnedMeshRenderer itself and stops quietly when there is none. It reuses one MaterialPropertyBlock to avoid allocating every editor tick. It reads the renderer's current block first, so values set there by someone else survive. Then it sets the eight floats under the same shader names the play path uses and assigns the block back.

Visibility is deliberately left out of the preview. The play path hides the mesh by setting skinned.enabled. Doing that in edit mode would change a serialized renderer flag, and a scene saved while _Enabled is 0 would keep a disabled head forever. So _Enabled keeps affecting play mode only. I say this in the header comment, which I rewrite anyway because its claim that both methods do nothing in edit mode stops being true.

The block also has to go away again. OnDisable calls ClearPreview. That method empties the block, assigns the empty block to the renderer and drops the reference. It does nothing when no preview was ever made, and in play mode no preview is ever made, so an OnDisable during play leaves the renderer's blocks alone. Entering play mode disables the edit-mode instances, which should remove a leftover preview before the play path starts writing to the clone. Otherwise a stale block would override the clone's values. I still want to check this with the enter-play-mode options that skip the scene reload.

One limitation remains. The block is set for the whole renderer, not for one submesh. If another material on the same head exposes properties named like _LeftEyeLid, it gets the preview values too. Per-slot blocks would need the slot-index overload and the same name matching Start does. For a head mesh whose eye properties live on the eye shader, the whole-renderer block is good enough. Clearing also removes any other entries in the renderer's block, which matters only if another edit-mode tool writes blocks to the same renderer.

Take a head in edit mode with _RightEyeLid set to 0.7 and the eye material's own value at 0. Today the eye still draws with 0, because Update skips everything. After the change the renderer's block carries 0.7 and the lid shows closed partway in the scene view, while the material asset keeps 0. With _Enabled set to 0 in edit mode, the mesh stays visible both now and afterwards. In play mode the same value still hides it through skinned.enabled.

A test should pin down several things. Edit-mode Update must put the inspector values into the renderer's property block and leave m_eyeMaterial's floats unchanged. sharedMaterials must still reference the original asset afterwards. Disabling the component must leave an empty block. A missing m_eyeMaterial or a missing SkinnedMeshRenderer must produce no preview and no exception. In play mode, m_internalMaterial must still receive the values while no property block is ever created.

@@ -1,8 +1,10 @@
 /*
- * Drives eye shader parameters on a skinned mesh while the game is playing. Start gives the
- * renderer its own copy of the eye material. Update then copies the eight public eye floats into
- * that copy every frame, and shows or hides the mesh according to _Enabled. Both methods do
- * nothing in edit mode, and Update does nothing unless Start created the copy.
+ * Drives eye shader parameters on a skinned mesh. In play mode, Start gives the renderer its own
+ * copy of the eye material, and Update then copies the eight public eye floats into that copy
+ * every frame and shows or hides the mesh according to _Enabled; Update does nothing there unless
+ * Start created the copy. In edit mode, when an eye material is assigned, the same eight floats
+ * are previewed through a property block on the renderer. The preview leaves the shared material
+ * asset and the renderer's enabled state untouched and is cleared when the component is disabled.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 
         private SkinnedMeshRenderer skinned;
         private Material m_internalMaterial;
+        private MaterialPropertyBlock m_previewBlock;
 
         public float _RightEyeScale;
         public float _RightEyeOffsetX;
@@ -58,7 +61,13 @@
         // Update is called once per frame
         private void Update()
         {
-            if (m_internalMaterial && Application.isPlaying)
+            if (!Application.isPlaying)
+            {
+                UpdatePreview();
+                return;
+            }
+
+            if (m_internalMaterial)
             {
                 // Any _Enabled value other than about 1, such as 0 or 0.5, hides the mesh.
                 skinned.enabled = Mathf.Approximately(_Enabled, 1);
@@ -74,5 +83,62 @@
                 m_internalMaterial.SetFloat("_LeftEyeLid", _LeftEyeLid);
             }
         }
+
+        // Edit-mode preview: a property block is not serialized and does not touch the shared
+        // material, so inspector tweaks show up without changing assets or scene data.
+        private void UpdatePreview()
+        {
+            if (!m_eyeMaterial)
+            {
+                ClearPreview();
+                return;
+            }
+
+            if (!skinned)
+            {
+                skinned = GetComponent<SkinnedMeshRenderer>();
+                if (!skinned)
+                {
+                    return;
+                }
+            }
+
+            if (m_previewBlock == null)
+            {
+                m_previewBlock = new MaterialPropertyBlock();
+            }
+
+            skinned.GetPropertyBlock(m_previewBlock);
+
+            m_previewBlock.SetFloat("_RightEyeScale", _RightEyeScale);
+            m_previewBlock.SetFloat("_RightEyeOffsetX", _RightEyeOffsetX);
+            m_previewBlock.SetFloat("_RightEyeOffsetY", _RightEyeOffsetY);
+            m_previewBlock.SetFloat("_RightEyeLid", _RightEyeLid);
+
+            m_previewBlock.SetFloat("_LeftEyeScale", _LeftEyeScale);
+            m_previewBlock.SetFloat("_LeftEyeOffsetX", _LeftEyeOffsetX);
+            m_previewBlock.SetFloat("_LeftEyeOffsetY", _LeftEyeOffsetY);
+            m_previewBlock.SetFloat("_LeftEyeLid", _LeftEyeLid);
+
+            skinned.SetPropertyBlock(m_previewBlock);
+        }
+
+        private void OnDisable()
+        {
+            ClearPreview();
+        }
+
+        // Removes the edit-mode preview; does nothing if no preview was ever applied.
+        private void ClearPreview()
+        {
+            if (m_previewBlock == null || !skinned)
+            {
+                return;
+            }
+
+            m_previewBlock.Clear();
+            skinned.SetPropertyBlock(m_previewBlock);
+            m_previewBlock = null;
+        }
     }
 }
